The score table only answers "what is this car's best on this ground", and only through a lookup that creates an empty row whenever the pair is missing. The game has no way to show who holds the record on a ground, or where a car stands against the other cars there. Getting that today means calling the lookup for every car, which writes a row for each one along the way. I want read-only ways to list a ground's scores best first, get its record holder, and get one car's place there, without writing anything.

The table keeps one row per car and ground pair, holding the best distance as BestMeter. The only way to read it by meaning is GetByCarIDAndGroundID. That method loads every row, returns the first one that matches the pair, and on a miss calls Add, which saves a fresh row. For its current job this is fine. The ground selector wants a row it can show and later update, and the run code sets GameGraph.CarGroundMaxScore from it. The method is the wrong tool for anything that compares cars, though.

A ground record or a ranking built on it would have to query every car id, and every car that has never driven the ground would leave a stored row behind. So the gap is a view across cars for one ground that only reads.

I plan three static methods, all built on one filtered list. GetByGroundID loads all rows through GetAll, keeps those whose GroundID matches, and sorts them best first. The sort has an explicit tie rule: equal BestMeter values fall back to ascending ID. List.Sort is not stable and GetAll does not return rows by ID, so without that rule two cars with the same distance could swap places between calls.

GetRecordByGroundID takes the head of that list. GetRankOnGround walks the list to find a car's place. Building both on the sorted list means the ordering rule lives in exactly one place.

The subtle case is rows that exist only because someone looked them up. GetByCarIDAndGroundID runs as soon as the ground selector shows a ground, so many rows will carry whatever BestMeter a fresh instance holds, which is probably 0, without the car ever having driven. Such a row must not become a record. GetRecordByGroundID therefore returns null when the list is empty or its best row has a BestMeter of 0 or less. GetRankOnGround returns 0 for a car with no row and for a car whose BestMeter is 0 or less. A real place is always 1 or more, so 0 cleanly means "not ranked".

For ranking I use competition style, where equal distances share a place and the next distance skips ahead. While walking the sorted list, the current place moves to i + 1 only when a row's BestMeter drops below the previous row's. Otherwise the previous place carries on.

An example with ground 1 and four rows: ID 1 is car 1 with 50, ID 2 is car 2 with 120, ID 3 is car 3 with 50, and ID 4 is car 4 with 0. Today the only thing I can do is call GetByCarIDAndGroundID for each car. That gives the four rows back, and for a car 5 it writes a fifth row. With the new methods, GetByGroundID(1) gives IDs 2, 1, 3, 4 in that order, and GetRecordByGroundID(1) gives the row with ID 2. GetRankOnGround gives 1 for car 2, 2 for both car 1 and car 3, and 0 for car 4. For car 5 it gives 0 and writes nothing, so the table still has four rows.

One edge case remains. If a pair appears twice, GetRankOnGround uses the better of the two rows because it reads the sorted list. GetByCarIDAndGroundID uses whichever comes first in GetAll's order. Duplicates should not arise, since the lookup creates a row only on a miss, so I accept that difference. Both new list-based methods load the table once per call and scan it linearly, as the existing lookup does on a hit.

Nothing existing changes. Add, GetByCarIDAndGroundID and GetNewID keep their behaviour, so the tests that count IDs or read BestMeter after runs are unaffected. The header comment gets a sentence naming the new read-only lookups, because it currently says GetByCarIDAndGroundID is the entry point.

A test should insert rows with mixed and tied BestMeter values for one ground, plus a row for another ground. It should then check the order from GetByGroundID, the record, the shared rank for the tie and the 0 for an unranked car. Finally it should assert that GetAll().Count is unchanged after all these calls.

@@ -2,7 +2,8 @@
  * Keeps one BestMeter value per car and ground pair in the table marked Data5, each row keyed by
  * its own generated ID. GetByCarIDAndGroundID is the entry point: it loads every row and returns
  * the first match for the pair. On a miss it creates and saves a new row through Add, which
- * numbers it with GetNewID.
+ * numbers it with GetNewID. GetByGroundID, GetRecordByGroundID and GetRankOnGround compare the
+ * cars on one ground and only read; they never create a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
 
 
     /// <summary>
+    /// Lists every row for one ground, best first. Rows with the same BestMeter keep ID order.
+    /// Unlike GetByCarIDAndGroundID this never writes a row.
+    /// </summary>
+    public static List<cCarGroundScoreEntity> GetByGroundID(int _GroundID)
+    {
+        List<cCarGroundScoreEntity> AllEntity = GetAll<cCarGroundScoreEntity>();
+        List<cCarGroundScoreEntity> GroundEntity = new List<cCarGroundScoreEntity>();
+
+        for (int i = 0; i < AllEntity.Count; i++)
+        {
+            if (AllEntity[i].GroundID == _GroundID)
+            {
+                GroundEntity.Add(AllEntity[i]);
+            }
+        }
+
+        GroundEntity.Sort((a, b) => a.BestMeter != b.BestMeter ? b.BestMeter.CompareTo(a.BestMeter) : a.ID.CompareTo(b.ID));
+
+        return GroundEntity;
+    }
+
+
+    /// <summary>
     /// This method never returns null, because a miss ends in Add, so even a lookup can write a
     /// row. The scan is linear, and on a miss the table is loaded a second time by GetNewID. If two
     /// rows share the pair, the first in GetAll's order wins.
@@ -94,6 +118,23 @@
 
 
     /// <summary>
+    /// Returns the best row for one ground over all cars, or null when no car has a BestMeter
+    /// above 0 there.
+    /// </summary>
+    public static cCarGroundScoreEntity GetRecordByGroundID(int _GroundID)
+    {
+        List<cCarGroundScoreEntity> GroundEntity = GetByGroundID(_GroundID);
+
+        if (GroundEntity.Count == 0 || GroundEntity[0].BestMeter <= 0)
+        {
+            return null;
+        }
+
+        return GroundEntity[0];
+    }
+
+
+    /// <summary>
     /// Takes the highest ID in the table and adds one: a highest ID of 7 gives 8. GetAll lists the
     /// rows in the table's order, not by ID. An empty table gives 1.
     /// </summary>
@@ -108,4 +149,28 @@
         }
         return MaxID + 1;
     }
+
+
+    /// <summary>
+    /// Gives the place of one car on one ground, 1 for the best; equal BestMeter values share a
+    /// place. Returns 0 when the car has no row there or no BestMeter above 0.
+    /// </summary>
+    public static int GetRankOnGround(int _CarID, int _GroundID)
+    {
+        List<cCarGroundScoreEntity> GroundEntity = GetByGroundID(_GroundID);
+        int Rank = 1;
+
+        for (int i = 0; i < GroundEntity.Count; i++)
+        {
+            if (i == 0 || GroundEntity[i].BestMeter < GroundEntity[i - 1].BestMeter)
+            {
+                Rank = i + 1;
+            }
+            if (GroundEntity[i].CarID == _CarID)
+            {
+                return GroundEntity[i].BestMeter > 0 ? Rank : 0;
+            }
+        }
+        return 0;
+    }
 }
